The shared state can be filled in for a user who signs in, but nothing puts it back when that user leaves. The user ID, customer ID, return rights, calendar views, accounting-link values, current drag type and spelling leftovers all keep the last user's values until some caller happens to overwrite them. A screen that reads or saves by user ID could then act on the wrong person.

Please provide one call that returns everything tied to the signed-in user to its signed-out state. Connection strings, device settings and the shared spell checker must survive it.

The class holds process-wide state, and part of that state describes a person rather than the process. `Initialize` is the only place here that fills such fields in, and its comment says it copies three values from the user settings. Before it runs they are false, false and null. After it runs there is no way back to that condition except for each caller to know the fields and assign them one at a time.

`UserID` shows why this matters. Its comment says CrystalLogo uses the ID both to read and to update the user's CrystalLogoCompanyID, and that it stays 0 until assigned. That is true only before the first sign-in. Once somebody has signed in, the field holds their ID for the rest of the process or until another assignment, so a read in between silently belongs to the previous user.

Take a user with ID 42 whose settings carry a `QBFileCount` of 2, a `JobAsInvoice` of true and a `MelbeRelID` of "C-17". After sign-in, `UserID` is 42, `CompanyUsesQuickbooks` is true, `JobAsInvoice` is true and `CustomerID` is "C-17". If that user leaves now, all four values stay exactly as they are. With `EndSession` called at that point they become 0, false, false and null, which is what a freshly started process has.

I considered letting `Initialize` clear everything before it copies its three values, since it already runs for a user. I don't want that. em7User calls it with the settings, and it may well have assigned `UserID` or the calendar views just before that call, so clearing there could wipe values that belong to the new user. It would also leave the stale state in place for the whole time between one user leaving and the next arriving. A separate `EndSession` leaves `Initialize` with the effect it has today.

Another route is to move all the per-user fields into an object and swap that object for a fresh one. It would be tidier in the long run, but forms read these fields directly as `Functions.UserID`, `Functions.JobAsInvoice` and so on, and every one of those names has to keep working. Assigning the existing fields back to their defaults gives the same result without touching a single caller, so I keep the fields where they are.

The choice of fields needs care, because clearing too much is as bad as clearing too little. I take the ones with a clear link to the user or to the company the user works in: the ID, the customer ID, the return rights, the three calendar views, the accounting link, the drag type and the spelling leftovers. em7User writes the calendar views out as part of a user's settings, which is good evidence that they belong there. `TouchEnabled` describes the device, so I leave it alone.

The connection string stays too. The comment on `ADONet` says it must be set before the CrystalLogo form is shown, and it describes a database rather than a person. Clearing it would probably break the next sign-in, which needs a database to check against. I say so in the comment, because a later reader might otherwise take the omission for an oversight. `Theme` is less clear: it may be a personal preference, but nothing near it settles that, so it keeps its value and the theme switch in Main is unaffected.

For spelling I separate the tools from what a user leaves behind in them. The checker and its context menu are created once and shared by every caller, so replacing them would strand anyone holding the old instances, and emptying the menu could remove items that are only added once. What goes is the last clicked error, the last clicked control and the collected corrections. Dropping the control reference has a side benefit, since a static reference can keep a closed form's control alive. I empty `autoCorrections` with `Clear` rather than assigning a new table, so code that already holds the table sees the same empty one. I am assuming those corrections are gathered while a user works, which is probably so but should be checked before the logout path adopts the call.

The accounting link has one awkward member. `qbC` is an object that may have something open, and I don't know of a safe way to close it from this class. `ResetQBState` therefore only lets go of the reference, and its comment tells the caller to close it first. The division goes back to 0 and the path to null together with the flags, so a later user cannot be left with no accounting use but a path that still points at the former company's file.

I split the work into three small private helpers, each next to fields of its own group, with `EndSession` as the single public entry. Someone adding another calendar view or spelling field then finds the reset right beside it, rather than having to remember a method elsewhere in the class. The remaining single values are assigned in `EndSession` itself. `PublicDragType` takes `default`, which is the value the field has before anyone assigns it.

Timing is the caller's responsibility. A form still open after the call would read a `UserID` of 0 and a null `CustomerID`, so forms should be closed first, and the comment asks for that. QQImport already reads the customer ID with a fallback for null, so null is a value the program expects there. Nothing calls the new method yet, which means behaviour stays as it is until the logout path uses it.

A test should set every cleared field to something other than its default, call `EndSession`, and check each one. It should also check that `ADONet` and `TouchEnabled` keep their values, and that `Spell`, `spellingContextMenu` and `autoCorrections` are still the same instances, the last with a count of 0. A second call in a row must change nothing and throw nothing. Finally, `Initialize` after `EndSession` with a `QBFileCount` of 0 should leave `CompanyUsesQuickbooks` false, and with 1 should make it true.

@@ -16,8 +16,10 @@
     /// <summary>
     /// Process-wide static state shared by the forms: connection strings, the current user,
     /// QuickBooks flags, view settings and spell-check objects. None of these fields are set here
-    /// except the initialized ones, so every other field holds its type's default until some caller
-    /// assigns it.
+    /// except the initialized ones and those that Initialize and EndSession assign, so every other
+    /// field holds its type's default until some caller assigns it. EndSession returns the fields
+    /// that belong to the signed-in user to their defaults; the fields that describe the process,
+    /// the device or the database keep their values.
     /// </summary>
     internal static class Functions
     {
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// CrystalLogo uses this ID both to read and to update the user's CrystalLogoCompanyID. It
-        /// stays 0 until assigned.
+        /// stays 0 until assigned, and EndSession sets it back to 0.
         /// </summary>
         public static int UserID;
         public static bool TouchEnabled;
@@ -50,7 +52,7 @@
         /// <summary>
         /// Copies three values from the user settings. CompanyUsesQuickbooks becomes true only when
         /// QBFileCount is above 0, so a count of 0 turns it off. Until this runs, the three fields
-        /// keep their defaults of false, false and null.
+        /// keep their defaults of false, false and null, and EndSession returns them to those.
         /// </summary>
         public static void Initialize(EMInitUserSettings userSettings)
         {
@@ -59,10 +61,28 @@
             CustomerID = userSettings.MelbeRelID;
         }
 
+        /// <summary>
+        /// Counterpart of Initialize: clears everything that belongs to the signed-in user, so that
+        /// nothing of it reaches the next one. Call it once the user's forms are closed, because a
+        /// form that is still open would read a UserID of 0 afterwards. Calling it again is harmless.
+        /// </summary>
+        public static void EndSession()
+        {
+            UserID = 0;
+            CustomerID = null;
+            ReturnRights = false;
+            PublicDragType = default;
+
+            ResetQBState();
+            ResetCalendarViews();
+            ResetSpelling();
+        }
+
         public static frmDatabaseLogin frmLogin;
         /// <summary>
         /// Connection string passed directly to SqlConnection by CrystalLogo's load, selection and
-        /// save handlers. It must be set before that form is shown.
+        /// save handlers. It must be set before that form is shown. It describes the database and
+        /// not the user, so EndSession keeps it.
         /// </summary>
         public static string ADONet;
         public static string ADOHelp;
@@ -77,6 +97,17 @@
         public static short InstallView;
         public static short ServiceView;
         public static short EventView;
+
+        /// <summary>
+        /// Returns the three calendar views to 0, the value they have before a user's are loaded.
+        /// </summary>
+        private static void ResetCalendarViews()
+        {
+            InstallView = 0;
+            ServiceView = 0;
+            EventView = 0;
+        }
+
         public static string CustomerID;
         public static string Theme;
         public static bool ReturnRights;
@@ -87,10 +118,22 @@
         public static Hashtable autoCorrections = new Hashtable();
         /// <summary>
         /// The spell checker and its context menu are created once, when the class is first used,
-        /// and then shared by every caller.
+        /// and then shared by every caller. EndSession keeps both.
         /// </summary>
         public static UltraSpellChecker Spell = new UltraSpellChecker();
         public static ContextMenu spellingContextMenu = new ContextMenu();
+
+        /// <summary>
+        /// Drops what a user leaves behind while spell checking. The corrections table is emptied
+        /// and not replaced, so callers that hold it keep the right one.
+        /// </summary>
+        private static void ResetSpelling()
+        {
+            lastClickedError = null;
+            lastClickedControl = null;
+            autoCorrections.Clear();
+        }
+
         /// <summary>
         /// The key where Interaction.GetSetting and SaveSetting keep section "startup" of app
         /// "mirevik"; registry names ignore case, so frmReport's "Startup" reads land here too.
@@ -100,5 +143,19 @@
         public static Hashtable tBarShow;
         public static bool ignoreLogout;
         public static bool QBFiguresTax;
+
+        /// <summary>
+        /// Forgets the accounting link of the user's company. qbC is only let go of here, so a
+        /// caller that has it open must close it first.
+        /// </summary>
+        private static void ResetQBState()
+        {
+            CompanyUsesQuickbooks = false;
+            JobAsInvoice = false;
+            QBFiguresTax = false;
+            currentQBDivision = 0;
+            currentQPath = null;
+            qbC = default;
+        }
     }
 }
